Attaching or cancelling an NPC's behavior tree leaves that NPC's data bound to the shared knowledge and condition components, so a later read can silently get the wrong NPC. Callers should be able to ask for unbinding after either call. Existing calls must behave as they do today.

A turn ends with ResetBehaviorComponents, but OnAttachedAndInitialized and CancelRunning only call PrepareBehaviorComponents and then the tree. The header comment says as much: the last NPC's data stays bound after them. One holder can probably serve several NPCs, since every call takes its runtime data as an argument. Anything that reads the components between calls can therefore get answers about whichever NPC was attached or cancelled last, with nothing to signal the mistake.

The simplest cure would be to unbind always, as a turn does. I don't want that as the default, because a cancel may be triggered from inside a running turn. Clearing the components there would leave the remainder of that turn without its data. Whether any code also reads the components just after attaching still has to be checked. So I make it a choice per call: an optional bool on both methods, false by default. CharacterAi passes only its TreeRuntimeData to each of them, and those calls compile and act as before. A separate public release method would also work, but each caller would have to remember a second call, and the reset helper already does exactly what is needed.

Take NPC A cancelled with CancelRunning( dataA ). Today the components hold A's data afterwards, and under the new code the same call still leaves A bound. With CancelRunning( dataA, true ) the tree is cancelled while A is bound, and the components are then reset. Attaching works the same way. The reset comes after the tree call, so the tree's own cancel or attach work still sees A. If the tree throws, the reset is skipped; I leave that alone, because the option only concerns a call that completes.

The header comment states flatly that attach and cancel never unbind, so it has to change too, and the danger of using the option inside a turn deserves a comment beside the methods. A test should pin down that both methods leave the data bound by default, that both clear it when asked, and that the data is still bound while the tree call runs.

@@ -1,8 +1,8 @@
 /*
  * Wraps a behavior tree for NPCs and binds its delegate holder's Knowledge and ActionsConditions
  * components to one NPC's runtime data around each tree call. UpdateTurn binds, runs the tree,
- * then unbinds. Attach and cancel bind without unbinding, so the last NPC's data stays bound after
- * them.
+ * then unbinds. Attach and cancel bind and, by default, do not unbind, so the last NPC's data stays
+ * bound after them unless the caller asks for unbinding.
  */
 using Assets.Scripts.Mission.AI.Helper;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
@@ -36,18 +36,30 @@
             ResetBehaviorComponents();
         }
 
-        public void OnAttachedAndInitialized( ITreeRuntimeData _runtimeData )
+        // Leave _unbindAfterwards false when attaching or cancelling from inside a running turn: the
+        // rest of that turn still needs the bound components.
+        public void OnAttachedAndInitialized( ITreeRuntimeData _runtimeData, bool _unbindAfterwards = false )
         {
             PrepareBehaviorComponents( _runtimeData );
 
             BehaviorTree.OnAttachedAndInitialized( _runtimeData );
+
+            if ( _unbindAfterwards )
+            {
+                ResetBehaviorComponents();
+            }
         }
 
-        public void CancelRunning( ITreeRuntimeData _runtimeData )
+        public void CancelRunning( ITreeRuntimeData _runtimeData, bool _unbindAfterwards = false )
         {
             PrepareBehaviorComponents( _runtimeData );
 
             BehaviorTree.CancelRunning( _runtimeData );
+
+            if ( _unbindAfterwards )
+            {
+                ResetBehaviorComponents();
+            }
         }
 
         private void PrepareBehaviorComponents( ITreeRuntimeData _runtimeData )
